The three bonus windows (13–15, 19–21 and 6–9 local time) are written into the reward check as literal hours. Moving a window, or trying a different schedule for a build or an event, means editing and recompiling the component. Designers should be able to set the windows on the component in the inspector. The defaults must give exactly today's schedule. Each window must keep the storage slot its claims use now, so players who already claimed today are not paid twice. Hours entered in the inspector should stay within a day.

Today Start reads DateTime.Now.Hour and runs a chain of three if/else-if blocks. The first covers hours 13 and 14, the second 19 and 20, and the third 6, 7 and 8, because each test uses >= on the start and < on the end. Each block calls IsFirstInHotTime and PushReward with its own literal index: 0, 1 or 2. That index is what ties a window to its stored claim date through GetHotTimeData and SetHotTimeData. The hours live only in those conditions. The comment in Start repeats them, so changing a window means touching code and a comment, then shipping a new build.

What I want is for the windows to be data on the component. The natural unit is a small serializable struct holding a startHour and an endHour, and a public array of them on DailyReward. Unity shows that array in the inspector. The component is created in code as well (Scenes adds it with Add<DailyReward>), so the array needs a field initializer rather than relying on scene data. The initializer holds 13–15, 19–21 and 6–9 in that order. A component that nobody touches then behaves exactly as before.

The one thing I must not disturb is the storage index. The claim date is written under an integer, and the saved data probably holds one slot per index used so far. If I kept the hours in the array but assigned indices some other way, for example by sorting windows by start hour, an existing save would suddenly count a 6–9 claim as a 13–15 claim. So the array position is the index, full stop. The defaults keep positions 0, 1 and 2 bound to the same hours as the literals they replace. I say this in a comment on the field so a designer knows reordering entries moves claims between windows. Adding a fourth entry would ask for slot 3. Whether the hot-time store accepts that still has to be checked in DataManager, so I only promise that the three default slots stay put.

Start becomes a loop over the array. It reads the hour once into a local, which also means the log line and every test see the same hour instead of calling DateTime.Now several times. For each window it asks whether the hour falls inside. At the first match it checks IsFirstInHotTime(i), pays with PushReward(i) if the slot is unclaimed for today, and breaks either way. The break matters. The old chain was else-if, so only one window was ever considered per Start. If a designer sets up overlapping windows, the earlier entry wins and the later one is not also paid in the same run. That keeps the "one payout per Start" shape of the old code.

The containment test goes into a small helper, IsInWindow, that keeps the same bound semantics: start included, end excluded. Here is an example with the defaults. At hour 14, window 0 matches and nothing changes from today. At hour 9, the old chain fails all three tests, the third because 9 < 9 is false. The loop finds no window either, so no reward is paid. Now suppose a designer changes the third entry to 6 and 10. At hour 9 the loop reaches index 2, 9 >= 6 and 9 < 10 both hold, and if today's date is not stored under slot 2 the player is paid and the date is saved there. Under the old code that required a rebuild.

I considered letting a window wrap past midnight when startHour is greater than endHour, say 22 to 2. I am not doing that. The claim is keyed on DateTime.Now.Date, so a wrapping window would be claimable at 23:00 and again at 01:00 under the next date. That changes what "once per window" means, and the stored format would need a different key. With the plain test, a window whose end is not above its start simply never opens. The struct's comment says so, and that is a safe failure for a misconfigured entry.

To keep the inspector values meaningful I add OnValidate, which Unity calls when values change in the editor. It clamps startHour to 0–23 and endHour to 0–24. An end of 24 lets a window run up to midnight, since DateTime.Hour never reaches 24 and "hour < 24" is then always true. OnValidate only runs in the editor, so it costs nothing at runtime and cannot alter saved claims. Assigning to hotTimes[i].startHour works directly because array elements of a struct type are variables, not copies.

Everything else is left alone. Awake still computes reward from the average attribute level. PushReward(int) still shows text 114, adds the coins, stores the date under the index and starts the save coroutine. IsFirstInHotTime still compares against the same date string. The older PushReward() and IsFirstInDay, which use the "DailyReward" prefs key also named in Cons, stay as they are because the request does not touch them. The header comment needs mending, since it speaks of exactly three windows and picking "the" window. I rewrite it to say the windows come from the inspector and default to the old hours. The comment in Start that listed the hours now describes the first-match rule instead.

A test for this should pin down the mapping between hours and indices with the default array. Hours 13 and 14 should give index 0, 19 and 20 index 1, and 6, 7 and 8 index 2. Hours 5, 9, 12, 15, 18, 21 and 23 should give no window. That is exactly the old truth table. It should also check that with two overlapping entries only the first matching index is claimed, and that an entry with equal start and end never matches. A check on OnValidate would feed it -3 and 30 and expect 0 and 24 back.

The net effect for callers is that DailyReward gains a public hotTimes field and a nested HotTimeWindow type. Nothing that constructs or adds the component today needs to change.

@@ -1,8 +1,8 @@
 /*
- * Grants a coin bonus once per calendar date in each of three local-time windows. Awake sets the
- * bonus size from the average attribute level. Start then picks the window that holds the current
- * hour. If the date stored for that window differs from today, it pays out, stores today's date
- * and saves.
+ * Grants a coin bonus once per calendar date in each of several local-time windows. Awake sets the
+ * bonus size from the average attribute level. Start then picks the first window that holds the
+ * current hour. If the date stored for that window differs from today, it pays out, stores today's
+ * date and saves. The windows are set in the inspector and default to 13–15, 19–21 and 6–9.
  */
 using System;
 using AvoEx;
@@ -11,6 +11,31 @@
 public class DailyReward : MonoBehaviour
 {
     public int reward = 100;
+
+    // One local-time window. startHour is included and endHour is excluded, so 13 and 15 cover
+    // 13:00 to 14:59. A window whose endHour is not above its startHour never opens.
+    [Serializable]
+    public struct HotTimeWindow
+    {
+        public int startHour;
+        public int endHour;
+
+        public HotTimeWindow(int startHour, int endHour)
+        {
+            this.startHour = startHour;
+            this.endHour = endHour;
+        }
+    }
+
+    // The position in this array is the index under which the claim date is stored, so reordering
+    // entries moves saved claims to other windows. The defaults keep indices 0 to 2 on the same
+    // hours as before.
+    public HotTimeWindow[] hotTimes =
+    {
+        new HotTimeWindow(13, 15),
+        new HotTimeWindow(19, 21),
+        new HotTimeWindow(6, 9),
+    };
 
     private void Awake()
     {
@@ -29,32 +54,33 @@
         reward = DataManager.instance.PriceDic[AttributeType.CriticalPower.ToString()][count] * 5;
     }
 
+    private void OnValidate()
+    {
+        // Keeps inspector hours within a day; 24 is allowed as an end so a window can run to
+        // midnight.
+        for (int i = 0; i < hotTimes.Length; i++)
+        {
+            hotTimes[i].startHour = Mathf.Clamp(hotTimes[i].startHour, 0, 23);
+            hotTimes[i].endHour = Mathf.Clamp(hotTimes[i].endHour, 0, 24);
+        }
+    }
+
     void Start()
-    {     
-        Debug.Log("Hour : " + DateTime.Now.Hour);
-        // The windows run 13–15, 19–21 and 6–9 by local hour, with the upper bound excluded. Each
-        // window passes its own index, so each can pay once per date.
-        if(DateTime.Now.Hour >= 13 && DateTime.Now.Hour < 15)
+    {
+        int hour = DateTime.Now.Hour;
+        Debug.Log("Hour : " + hour);
+        // Only the first window that holds the current hour is considered; later entries are not
+        // checked. Each window passes its array index, so each can pay once per date.
+        for (int i = 0; i < hotTimes.Length; i++)
         {
-            if(IsFirstInHotTime(0)) {
-                PushReward(0);
-            }                
-        }
+            if (!IsInWindow(hotTimes[i], hour))
+                continue;
 
-        else if (DateTime.Now.Hour >= 19 && DateTime.Now.Hour < 21)
-        {
-            if (IsFirstInHotTime(1))
+            if (IsFirstInHotTime(i))
             {
-                PushReward(1);
+                PushReward(i);
             }
-        }
-
-        else if(DateTime.Now.Hour >= 6 && DateTime.Now.Hour < 9)
-        {
-            if (IsFirstInHotTime(2))
-            {
-                PushReward(2);
-            }
+            break;
         }
     }
 
@@ -82,6 +108,11 @@
         return !EncryptPrefs.GetString("DailyReward", string.Empty).Equals(DateTime.Now.Date.ToString());
     }
 
+    private bool IsInWindow(HotTimeWindow window, int hour)
+    {
+        return hour >= window.startHour && hour < window.endHour;
+    }
+
     private bool IsFirstInHotTime(int index)
     {
         // Compares the stored string with today's date formatted the same way, so any other stored
